When a player presses the tip button with no keys left, the game offers a rewarded ad for one key. After the ad, the key is granted and the reward panel shows, but the tip itself does not open. The player has to find the tip button and press it again, which feels like the ad did nothing. Please add an option on the header panel so that a key earned this way is spent at once and the current game's tip opens. Keep today's behaviour by default, and never spend a key on a game that has no tip.

The tip button's handler looks up the current game's GameData and checks whether it has tip text or a tip image. If so, it calls NetWorkManager.Instance.UseKey. A result of -1 opens a small prompt that offers an ad. Confirming it runs AdPlay and, depending on AdConfig.value, takes one of two award paths. With value 1, the award is requested from AdAndroidCallBack's complete callback. Otherwise GetAward is called straight away. Both paths end the same way: RewardShowPanel.ShowKey, textHealth and textKey written, RefreshKey dispatched. At that point the flow stops, so the tip the player asked for never appears.

Here is an example. A player with no keys presses the tip button on a game that has tip text. UseKey answers -1 and the prompt opens. The player confirms and watches the ad. Suppose GetAward then reports a key count of 1. Today textKey becomes "1", the reward panel shows, and that is all. A second press of the tip button calls UseKey again. If that call reports 0, textKey becomes "0" and the big tip panel opens. With the new option on, the second press happens automatically after the award: textKey briefly reads "1", then "0", and the tip opens. With the option off, nothing changes.

I want this behind a serialized bool that defaults to off. The header is built in a test scene by adding the component and setting private fields by name. Existing tests press btnUseKey and then wait for particular key counts. If the automatic spend became the default, a test that walks through the ad path would end one key short. An inspector option keeps every current result the same. A scene or a test can still turn it on the same way preNum is set.

The tip display sits inline in the success branch of the tip button. It chooses OpenBigPanel with type02_Image and GetTipsSprite when TipsImg is non-empty, and type01_NoImage otherwise. The automatic path needs exactly the same display. Copying those lines into a second place would let the two drift apart. So I move that choice into a small private method that takes the GameData, and call it from the button's success branch inside its existing gameData null check. The existing comment about TipsImg moves with the code, so it stays true.

The automatic spend goes in a second private method. It returns at once when the option is off. Otherwise it fetches GameData again through GameLoader.currentGameID rather than using the object captured when the prompt opened. An ad can take a while, and the player could have moved to another game. The tip shown should belong to whatever game is loaded when the key arrives. That lookup also lets me repeat the button's own rule. If the game is null, or has neither Tips nor TipsImg, no key is spent. For a game with neither, the button would show its "no tips" message without calling UseKey, and an awarded key should not be quietly burned on such a game.

Inside the UseKey callback, -1 simply returns. The awarded key then stays with the player, who can still press the button by hand. Opening the out-of-keys prompt again from here would risk a loop of ad offers, which nobody wants. Any other value is applied the way the button applies it: textKey is set, RefreshKey is dispatched with the same value, and the tip method runs.

The new method is called in both award paths of the tip button's ad flow. In the AdConfig value 1 path, the call goes at the end of the GetAward success lambda inside OnAdCompleteCallBack, after RefreshKey. In the other path, it goes after isPlayAd is cleared, so the flag is already free when the second network call starts. GetAward's failure callbacks get no call, because no key was granted.

The key button, btnAddkey, has its own ad flow that also grants a key. I leave it alone on purpose. A player who taps the plus next to the key count has not asked for a tip, and spending the key there would be wrong. The health button's flow grants health, not a key.

AdAndroidCallBack's handlers are assigned, not added. So in the value 1 path, whichever flow started an ad last owns the complete callback. If the player opens the tip prompt's ad and then starts another ad from the key button, the key button's complete handler replaces the tip flow's handler. The automatic spend then does not run. That matches how the flows already interact, and I do not try to change it here.

There is one visual point I can only partly judge. RewardShowPanel.ShowKey still runs first, and then the tip panel opens on top of it, probably in the same frame if UseKey answers quickly. I am keeping the reward panel because it is the confirmation that the ad paid out. Whether TipsPanel draws above RewardShowPanel still has to be checked in the scene. If it does not, the tip is still open behind the reward panel once that closes.

The hand-pressed path does not change apart from the move. In the success branch, textKey and the RefreshKey dispatch stay before the gameData check. The null check stays. The two OpenBigPanel calls keep their arguments, including the title "提示" and the two trailing nulls. The no-tips branch and the -1 prompt text are untouched. The default value means the ad callbacks return from the new method immediately unless someone opts in.

A test should turn the field on, start with zero keys on a game that has tips, and press btnUseKey. It should then confirm the prompt and let the fake ad complete. Finally it should check that the key count ends one below the awarded count, that textKey agrees, and that the big tip panel is open. A second test should move to a game without tips before the award arrives and check that the awarded key is kept. A third should leave the option off and check that the key count after the award equals the awarded count and that no tip opens, which pins down the default.

@@ -24,6 +24,11 @@
     [SerializeField] GameObject preNum;
     [SerializeField] GameObject numRoot;
     [SerializeField] Sprite[] sps_Num;
+    /// <summary>
+    /// When on, a key earned from the out-of-keys prompt's ad is spent right away on the current
+    /// game and its tip opens, so the player need not press the tip button again. Off by default.
+    /// </summary>
+    [SerializeField] bool useKeyAfterAdAward = false;
 
     public Button btnRedo;
     public Image imgHead;
@@ -196,6 +201,9 @@
                                                             textKey.text = _key.ToString();
 
                                                             MessageManager.Instance.Dispatch<int>(PanelOp.RefreshKey, _key);
+
+                                                            // Spends the new key on the current game's tip when the option is on.
+                                                            UseAwardedKey();
                                                         });
                                                     };
                                                     AdAndroidCallBack.Instance.IShowExpressRewardAd();
@@ -215,6 +223,8 @@
                                                         // The flag is cleared on both success and failure of
                                                         // GetAward so the buttons become usable again.
                                                         isPlayAd = false;
+
+                                                        UseAwardedKey();
                                                     }, () =>
                                                     {
                                                         isPlayAd = false;
@@ -242,17 +252,7 @@
                                 // 提示
                                 if (gameData != null)
                                 {
-                                    // A non-empty TipsImg selects the image layout with the sprite
-                                    // from DataManager; otherwise only the tip text is shown.
-                                    if (!string.IsNullOrEmpty(gameData.TipsImg))
-                                    {
-                                        TipsPanel.Instance.OpenBigPanel("提示", gameData.Tips, TipsPanel.PanelType.type02_Image,
-                                          DataManager.Instance.GetTipsSprite(gameData.TipsImg),null);
-                                    }
-                                    else
-                                    {
-                                        TipsPanel.Instance.OpenBigPanel("提示", gameData.Tips, TipsPanel.PanelType.type01_NoImage, null,null);
-                                    }
+                                    ShowGameTips(gameData);
                                 }
                             }
 
@@ -483,6 +483,58 @@
     public void RefreshHealth(int t1)
     {
         textHealth.text = t1.ToString();
+    }
+
+    /// <summary>
+    /// Opens the big tip panel for the given game.
+    /// </summary>
+    private void ShowGameTips(GameData gameData)
+    {
+        // A non-empty TipsImg selects the image layout with the sprite from DataManager; otherwise
+        // only the tip text is shown.
+        if (!string.IsNullOrEmpty(gameData.TipsImg))
+        {
+            TipsPanel.Instance.OpenBigPanel("提示", gameData.Tips, TipsPanel.PanelType.type02_Image,
+              DataManager.Instance.GetTipsSprite(gameData.TipsImg),null);
+        }
+        else
+        {
+            TipsPanel.Instance.OpenBigPanel("提示", gameData.Tips, TipsPanel.PanelType.type01_NoImage, null,null);
+        }
+    }
+
+    /// <summary>
+    /// Runs once a key has been awarded from the out-of-keys prompt. With useKeyAfterAdAward on,
+    /// it spends that key on the game loaded now and opens its tip, as a second press of the tip
+    /// button would.
+    /// </summary>
+    private void UseAwardedKey()
+    {
+        if (!useKeyAfterAdAward)
+        {
+            return;
+        }
+
+        // Looked up again because the player may have moved to another game during the ad. A game
+        // without tip text or image spends no key, as with the tip button.
+        GameData gameData = DataManager.Instance.GetGameData(GameLoader.currentGameID);
+        if (gameData == null || (string.IsNullOrEmpty(gameData.Tips) && string.IsNullOrEmpty(gameData.TipsImg)))
+        {
+            return;
+        }
+
+        NetWorkManager.Instance.UseKey((key) =>
+        {
+            // -1 means the key could not be spent; the awarded key then stays for a later press.
+            if (key == -1)
+            {
+                return;
+            }
+
+            textKey.text = key.ToString();
+            MessageManager.Instance.Dispatch<int>(PanelOp.RefreshKey, key);
+            ShowGameTips(gameData);
+        });
     }
 
     private void ShowTitle(int levelId,int gameId)
